When a player closes the settings panel during a level, the world starts moving the instant the panel is gone, with no time to find the board again. Please give them a short visible countdown, in whole seconds, before play, music and the normal view come back. Its length should be adjustable on the HUD prefab, three seconds by default, and a HUD with no countdown text assigned must keep resuming at once. Pausing again or returning to the app mid-countdown should bring the panel back; a popup or level quit should end the countdown early.

Today the end of the settings dismissal does everything in one go. With a level running, it hides the paused displays, then calls `lift_music`, `disable_faded_background`, moves the bar back to `LayerDefinitions.UILower` and calls `Main.unpause_world(this)`. These calls sit directly after one another, so the player gets no moment between the panel vanishing and the world moving. That is the gap to fill.

The four closing calls mirror the four that opening makes: `duck_music`, the move to `UIUpper`, `enable_faded_background` and `Main.pause_world`. The comment above the opening calls says as much. I want to keep that pairing intact, because I don't know whether the pause and duck calls count their requests or merely record who asked. The safest design takes the set once, gives it back once, and never has half of it in force.

So I hold all four until the countdown ends, rather than releasing the view and music first and only delaying the unpause. An early release would show the board unfaded, which is tempting, but the faded background probably also keeps touches off the board, and dropping it while the world is paused could let a stray tap through. Keeping the bar on the upper layer also means a countdown label on the bar draws above the fade. The four calls move into `release_level`, and the countdown calls that when it is done.

For timing I use a coroutine that compares against `Time.realtimeSinceStartup`. The world is paused throughout, so anything driven by scaled time might never advance. I considered chaining the delayed-call helper the class has for its tweens, one tick per second, but a tick already scheduled would outlive a cancelled countdown and could eat into the next one. A coroutine started by name can be stopped by name, which is exactly what cancelling needs. It does require `using System.Collections;`.

Two flags carry the state. `m_count_down_on_close` is set when the panel opens in a level and means the next close should go through the countdown. `m_is_counting_down` is true only while the numbers are on screen. One flag would not do, since a popup can appear after the panel starts closing but before the closing finishes, and at that moment there is no countdown yet to cancel, only one to prevent.

Take a bar with the label assigned and the length at 3. Under the present lines, the moment the closing finishes the music lifts, the fade goes and the world runs. Under the new lines the label shows 3, then 2, then 1, each for about a second of real time, and only then does `release_level` make the same four calls in the same order. With the length at 0, or with no label assigned, the condition fails and `release_level` runs straight away, which is today's result.

The unassigned label matters because existing prefabs will not have one. The new length field will probably pick up its initial value of 3 on them, so without the null check the first close would throw while the world is still paused. With it, the countdown stays off until someone places the label. The label must not be a child of the paused display, since that is hidden before the countdown starts; the field's comment says so. `Awake` hides the label in case the prefab is saved with it visible. I also require the bar to be active in the hierarchy, because a coroutine cannot start on an inactive object and the world would then stay paused.

Reopening the panel during the countdown is the first interesting case. The pause button is probably back by then, so a player can change their mind. Everything the panel takes is still in force, so `show_settings` stops the countdown and returns before the four opening calls. Calling them again would risk a second duck or pause that one release might not undo. The flag for the next close is set just before that, so closing again gives a full, fresh countdown.

A popup is the second case. The listener closes the settings panel for any popup, and a countdown ticking behind a dialog makes no sense. `skip_resume_countdown` clears the pending flag and, if numbers are already showing, stops them and releases the level. If the panel is still closing, its completion then finds the flag cleared and releases at once, as it does now. This covers back navigation too: `UIManager` asks this bar through `navigate_backwards`, and any popup that results should reach the same listener. Pausing behind the popup is then left to whatever handles it today.

Level quit is the third. The quit listener currently closes the panel without unpausing, and its comment says that. If a quit arrived during a countdown and nothing else happened, the coroutine could carry on counting over the menu. I call `skip_resume_countdown` there, so the world, music and fade are released immediately, and I reword the comment to admit this one situation. A quit with no countdown running releases nothing extra, just as before.

Returning to the app is the least obvious one. The resume listener opens settings only if the world is not already paused, and during a countdown it is paused by this very bar. Left alone, a player coming back would find the numbers running out and the game starting. The condition therefore accepts a running countdown as well. If the clock jumped while the app was away, only the current second expires, because each second sets its end time afresh. Should that be the last one, and the coroutine run before the event, the world is unpaused by the time the listener looks, and it opens the panel by the existing route, provided nothing else holds a pause.

The closing step could also fire twice, for instance if two quick taps each schedule it. A second arrival during the countdown returns early and leaves the numbers alone. One arriving later finds `m_count_down_on_close` already cleared by `start_resume_countdown`, so it cannot start a countdown over a running world; it simply repeats the release, which the present lines would do as well.

When the countdown finishes on its own, the coroutine calls `skip_resume_countdown` too, so there is a single way out that hides the label and releases the level. That means the coroutine asks to stop itself, which Unity permits: the current step runs to its end and nothing follows it. One thing still has to be checked: whether anything deactivates the bar in mid-countdown, since that would kill the coroutine with the world still paused. The delayed close probably has a similar dependency already.

Tests should pin down that with a label and a length of 3 the world stays paused until the third second has passed, and that pause and unpause are called once each across open, close, reopen, close. They should check that a popup shown either before or during the numbers leaves no label visible and the level released, that a quit during the countdown does likewise, and that an app resume during the countdown shows the panel. A last check with no label, and another with a length of 0, should confirm the immediate resume.

@@ -2,10 +2,12 @@
  * Drives the bottom HUD bar: pause, play and settings buttons, a settings panel with music and
  * sound-effect mute toggles, and back navigation. Opening settings during a level pauses the
  * world, ducks music, raises the bar to the upper UI layer and fades the background; closing plays
- * the dismiss tweens and undoes these once they end. Outside a level only the panel and a
- * background fade change. Static events hooked up in Awake switch the buttons at level start and
- * quit, close the panel when a popup shows, and open it on app resume during a level.
+ * the dismiss tweens, runs a short resume countdown if one is set up, and then undoes these.
+ * Outside a level only the panel and a background fade change. Static events hooked up in Awake
+ * switch the buttons at level start and quit, close the panel when a popup shows, and open it on
+ * app resume during a level.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HUDBottom : UIBase
@@ -31,6 +33,24 @@
 	/// </summary>
 	[SerializeField] private UISprite[] m_music_off;
 	[SerializeField] private UISprite[] m_sfx_off;
+	/// <summary>
+	/// Shows the seconds left before play resumes. Optional: without it play resumes at once. Must
+	/// not be a child of the paused displays, which are hidden before the countdown starts.
+	/// </summary>
+	[SerializeField] private UILabel m_label_resume_countdown;
+	/// <summary>
+	/// Length of the resume countdown in whole seconds; zero turns it off.
+	/// </summary>
+	[SerializeField] private int m_resume_countdown_seconds = 3;
+	
+	/// <summary>
+	/// Whether the next close of the settings panel should lead into the resume countdown.
+	/// </summary>
+	private bool m_count_down_on_close;
+	/// <summary>
+	/// True while the countdown is on screen and the level is still held paused.
+	/// </summary>
+	private bool m_is_counting_down;
 	
 	public void on_debug_click()
 	{
@@ -132,8 +152,18 @@
 		m_label_level_name.text = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.DisplayName;
 		m_label_version.text = StringDefinitions.build_version_number();
 		
-		// Each step here has a match in on_settings_dismiss_complete: unduck, background off,
-		// lower layer, unpause.
+		m_count_down_on_close = true;
+		
+		// Reopened during the countdown: the level was never released, so everything below is
+		// still in effect and must not be requested twice.
+		if (m_is_counting_down)
+		{
+			stop_resume_countdown();
+			return;
+		}
+		
+		// Each step here has a match in release_level: unduck, background off, lower layer,
+		// unpause.
 		MonoBehaviourSingleton<SoundManager>.Instance.duck_music(0.0F);
 		NGUITools.SetLayer(gameObject, LayerDefinitions.UIUpper);
 		MonoBehaviourSingleton<UIManager>.Instance.enable_faded_background(this);
@@ -171,6 +201,75 @@
 		NGUITools.SetActive(m_display_paused, false);
 		NGUITools.SetActive(m_display_paused_debug, false);
 		
+		// A repeated close can end up here again; the countdown already running will release the
+		// level.
+		if (m_is_counting_down)
+		{
+			return;
+		}
+		
+		if (m_count_down_on_close &&
+			m_label_resume_countdown != null &&
+			m_resume_countdown_seconds > 0 &&
+			gameObject.activeInHierarchy)
+		{
+			start_resume_countdown();
+			return;
+		}
+		
+		release_level();
+	}
+	
+	private void start_resume_countdown()
+	{
+		m_count_down_on_close = false;
+		m_is_counting_down = true;
+		NGUITools.SetActive(m_label_resume_countdown.gameObject, true);
+		
+		// Started by name so that stop_resume_countdown can stop it by name.
+		StartCoroutine("run_resume_countdown");
+	}
+	
+	private IEnumerator run_resume_countdown()
+	{
+		for (int seconds = m_resume_countdown_seconds; seconds > 0; --seconds)
+		{
+			m_label_resume_countdown.text = seconds.ToString();
+			
+			// Real time, since the world is paused for the whole countdown.
+			float end_time = Time.realtimeSinceStartup + 1.0F;
+			while (Time.realtimeSinceStartup < end_time)
+			{
+				yield return null;
+			}
+		}
+		skip_resume_countdown();
+	}
+	
+	private void stop_resume_countdown()
+	{
+		// Only takes the countdown away; the level stays paused.
+		m_is_counting_down = false;
+		StopCoroutine("run_resume_countdown");
+		NGUITools.SetActive(m_label_resume_countdown.gameObject, false);
+	}
+	
+	private void skip_resume_countdown()
+	{
+		// Prevents a countdown that is yet to start, and ends a running one by releasing the level.
+		m_count_down_on_close = false;
+		if (!m_is_counting_down)
+		{
+			return;
+		}
+		
+		stop_resume_countdown();
+		release_level();
+	}
+	
+	private void release_level()
+	{
+		// Undoes what show_settings does to a running level.
 		MonoBehaviourSingleton<SoundManager>.Instance.lift_music(0.0F);
 		MonoBehaviourSingleton<UIManager>.Instance.disable_faded_background(this);
 		NGUITools.SetLayer(gameObject, LayerDefinitions.UILower);
@@ -209,8 +308,11 @@
 	
 	private void on_level_quit_listener(LevelQuitSource source)
 	{
+		// A countdown must not run on over the menu, so one in progress releases the level now.
+		skip_resume_countdown();
+		
 		// Back to the menu layout: only settings is reachable, and the panel is closed at once
-		// without tweens or unpausing.
+		// without tweens. An open panel does not unpause here.
 		NGUITools.SetActive(m_button_pause, false);
 		NGUITools.SetActive(m_button_play, false);
 		NGUITools.SetActive(m_button_settings, true);
@@ -228,15 +330,16 @@
 	
 	private void on_popup_show_listener(PopupBase popup)
 	{
-		// Any popup closes the settings panel.
+		// Any popup closes the settings panel, and no countdown runs behind it.
+		skip_resume_countdown();
 		dismiss_settings();
 	}
 	
 	private void on_application_resume_listener(bool is_new_session_on_return)
 	{
 		// Resuming mid-level opens settings, which pauses the world, unless the world is already
-		// paused or input is disabled.
-		if (!Main.IsWorldPaused &&
+		// paused or input is disabled. A pause held only for the countdown does not stop it.
+		if ((m_is_counting_down || !Main.IsWorldPaused) &&
 			MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel != null &&
 			!InputDisabled)
 		{
@@ -251,6 +354,11 @@
 		// Exactly one of the debug and release button sets is active, chosen by build type.
 		NGUITools.SetActive(m_buttons_debug, Debug.isDebugBuild);
 		NGUITools.SetActive(m_buttons_release, !Debug.isDebugBuild);
+		
+		if (m_label_resume_countdown != null)
+		{
+			NGUITools.SetActive(m_label_resume_countdown.gameObject, false);
+		}
 		
 		NGUITools.SetActive(m_display_settings, false);
 
